On the stacked series created event arguments, writing a property marks it dirty even when the value written is the one already held. A handler that sets the same brush or thickness again therefore reports a change that never happened. Repeating the current value of the brushes, outlines, thickness, legend item visibility or marker type should not be reported. The first write of each must still count, including an explicit null or a thickness of 0. Template references, the title reference and the marker style should keep being reported on every write.

The class carries settings and tells its base, through MarkDirty, which of them have been written. Right now the setters do both steps unconditionally. Brush stores the string and calls MarkDirty("Brush"), and Outline, Thickness, LegendItemVisibility, MarkerBrush, MarkerOutline and MarkerType follow the same pattern. None of them looks at the value already held, so a write that changes nothing is indistinguishable from a real change.

That matters for event arguments in particular. A handler may well read a value, run it through some logic and assign the result, which is often the same value. The dirty mark is the only signal these setters give about what the handler altered, and at present it says "written", not "changed". I have not checked what MarkDirty does with a repeated name; it probably records it and may notify something, but in either case the setter should not make a false claim.

A concrete case: Brush is assigned "red" and later assigned "red" again. Under the present setter MarkDirty("Brush") runs twice. With the new setter the first assignment calls it, because that is the first write, and the second does not, because the string is equal and the property has already been written. Assigning "blue" afterwards differs from "red", so it is marked as before.

The obvious fix, comparing old and new and returning early when they match, is wrong here. A fresh object reads 0 from Thickness, so a caller who explicitly assigns 0 to ask for no outline would match the untouched field and the request would vanish. The same goes for assigning null to a brush that has never been set. Today both of those are marked, and they have to stay marked.

So I need to know whether a property has been written at all, not just what it holds. I keep a set of the names already written, and a small private helper, MarkIfChanged, which takes the property name and whether the value differs. It calls MarkDirty when the name is new to the set or when the value differs. For Thickness on a fresh object, assigning 0 gives differs false but first write true, so MarkDirty("Thickness") runs; assigning 0 a second time does nothing further. Assigning 2 then runs it again.

I considered nullable backing fields instead, with null meaning never written. That would work for the double, but for the strings null is itself a value a caller can assign, so it cannot also stand for "never written". One set of names treats both types alike and leaves the public property types as they are.

The comparison for Thickness deserves care. With the != operator, NaN differs from NaN, so writing NaN repeatedly would be marked each time. I use Equals on the double, which treats two NaN values as equal, so NaN follows the same rule as any other number. The strings use !=, which compares content by ordinal value. "Red" after "red" therefore still counts as a change, which is the safe choice because I make no assumption here about how brush names or marker types are interpreted.

Not every property should get this treatment. A template reference or the title reference is a name for something held elsewhere, and the thing behind the name can probably be replaced while the name stays put. Writing the same name again may be the caller's way of saying so. Suppressing that write would lose information, so those setters keep marking on every assignment.

MarkerStyle is the clearer example. Its setter stores the reference as given, and later changes inside the StyleDescription do not pass through it. A caller who alters the style and then assigns the same instance back would compare as equal by reference, although the contents are new. That setter stays as it is; I only extend its comment so that nobody later brings it into line with the others by mistake. The class comment also has to change, because it says each setter calls MarkDirty without qualification.

The order inside the setters is kept: the field is assigned first and MarkDirty follows. Anything that reads the property in response to the mark still sees the new value. This is why the difference is computed into a local before the assignment, since afterwards the old value is gone. The helper is private, the constructor keeps its empty parameter list, and the metadata class that registers a factory creating this type with no arguments is unaffected.

One consequence needs checking against the base class. If something clears the dirty marks on an instance and then uses it again, a write of the value still held will no longer mark it. For a receiver that already got the value that is correct. If one instance were reused for several different series, it would not be, because the second series would not have received it. Each event probably gets its own arguments object, but I want to confirm that nothing reuses one before relying on it.

A test should count marks per property. It should pin down that a first write marks even for null and for 0, that an equal second write does not, that a different value does, and that going from "red" to "blue" and back to "red" marks all three times, since each step differs from the value held. NaN written twice to Thickness should mark once. Finally, assigning the same StyleDescription instance to MarkerStyle twice, and the same name twice to a template reference, should mark on both occasions, so that the deliberate exception is protected as firmly as the rule.

@@ -2,13 +2,17 @@
  * Describes the settings carried by stacked series created event arguments: brushes, outline
  * thickness, legend item settings, a title reference and marker appearance. It derives directly
  * from Description rather than from a series description. Each setter stores its value and then
- * calls MarkDirty with the property's own name, which matches the keys in
- * StackedSeriesCreatedEventArgsDescriptionMetadata.
+ * reports it through MarkDirty under the property's own name, which matches the keys in
+ * StackedSeriesCreatedEventArgsDescriptionMetadata. The brushes, outlines, thickness, legend item
+ * visibility and marker type are plain values, so writing the value already held is not reported
+ * again. The template and title references and MarkerStyle are reported on every write, because
+ * what they point at can change while the reference stays the same.
  */
 using Infragistics.Controls.Charts;
 using Infragistics.Controls.Charts.Util;
 using Infragistics.Description;
 using System;
+using System.Collections.Generic;
 using Infragistics.Controls.Description;
 
 namespace Infragistics.Controls.Description {
@@ -51,6 +55,11 @@
 		/// Kept as a string; the metadata ties it to the exported MarkerType type.
 		/// </summary>
 		private string _markerType;
+		/// <summary>
+		/// Names of the plain value properties that have been written at least once. It tells an
+		/// explicit null or 0 apart from a member that was never assigned.
+		/// </summary>
+		private HashSet<string> _writtenValues = new HashSet<string>();
 
 		#endregion
 
@@ -70,12 +79,34 @@
 
 		#endregion
 
+		#region Change Tracking
+
+		/// <summary>
+		/// Marks a plain value property dirty on its first write, whatever the value, and after
+		/// that only when the written value differs from the one held before.
+		/// </summary>
+		private void MarkIfChanged(string propertyName, bool differs)
+		{
+			bool firstWrite = this._writtenValues.Add(propertyName);
+			if (firstWrite || differs)
+			{
+				this.MarkDirty(propertyName);
+			}
+		}
+
+		#endregion
+
 		#region Public Properties
 		[System.Runtime.CompilerServices.ClientName("brush")]
         public string Brush
         {
 			get { return this._brush; }
-			set { this._brush = value; this.MarkDirty("Brush"); }
+			set
+			{
+				bool differs = this._brush != value;
+				this._brush = value;
+				this.MarkIfChanged("Brush", differs);
+			}
         }
 
         [System.Runtime.CompilerServices.ClientName("legendItemTemplateRef")]
@@ -96,21 +127,37 @@
         public string LegendItemVisibility
         {
 			get { return this._legendItemVisibility; }
-			set { this._legendItemVisibility = value; this.MarkDirty("LegendItemVisibility"); }
+			set
+			{
+				bool differs = this._legendItemVisibility != value;
+				this._legendItemVisibility = value;
+				this.MarkIfChanged("LegendItemVisibility", differs);
+			}
         }
 
         [System.Runtime.CompilerServices.ClientName("outline")]
         public string Outline
         {
 			get { return this._outline; }
-			set { this._outline = value; this.MarkDirty("Outline"); }
+			set
+			{
+				bool differs = this._outline != value;
+				this._outline = value;
+				this.MarkIfChanged("Outline", differs);
+			}
         }
 
         [System.Runtime.CompilerServices.ClientName("thickness")]
         public double Thickness
         {
 			get { return this._thickness; }
-			set { this._thickness = value; this.MarkDirty("Thickness"); }
+			set
+			{
+				// Equals treats NaN as equal to NaN, which the != operator does not.
+				bool differs = !this._thickness.Equals(value);
+				this._thickness = value;
+				this.MarkIfChanged("Thickness", differs);
+			}
         }
 
         [System.Runtime.CompilerServices.ClientName("titleRef")]
@@ -124,14 +171,24 @@
         public string MarkerBrush
         {
 			get { return this._markerBrush; }
-			set { this._markerBrush = value; this.MarkDirty("MarkerBrush"); }
+			set
+			{
+				bool differs = this._markerBrush != value;
+				this._markerBrush = value;
+				this.MarkIfChanged("MarkerBrush", differs);
+			}
         }
 
         [System.Runtime.CompilerServices.ClientName("markerOutline")]
         public string MarkerOutline
         {
 			get { return this._markerOutline; }
-			set { this._markerOutline = value; this.MarkDirty("MarkerOutline"); }
+			set
+			{
+				bool differs = this._markerOutline != value;
+				this._markerOutline = value;
+				this.MarkIfChanged("MarkerOutline", differs);
+			}
         }
 
         [System.Runtime.CompilerServices.ClientName("markerStyle")]
@@ -139,7 +196,8 @@
         {
 			get { return this._markerStyle; }
 			// The setter stores the reference as given. Changes made later inside the
-			// StyleDescription do not go through this setter.
+			// StyleDescription do not go through this setter, so assigning the same instance
+			// again always marks the property dirty.
 			set { this._markerStyle = value; this.MarkDirty("MarkerStyle"); }
         }
 
@@ -154,7 +212,12 @@
         public string MarkerType
         {
 			get { return this._markerType; }
-			set { this._markerType = value; this.MarkDirty("MarkerType"); }
+			set
+			{
+				bool differs = this._markerType != value;
+				this._markerType = value;
+				this.MarkIfChanged("MarkerType", differs);
+			}
         }
 
 		#endregion
